The layout tests only ever build the page with 8 pictures to a row, so every expected number is tied to 100 px cells. If the positioner mixed up cell width and cell count, or hard-coded a size somewhere, these tests would still pass. The helper that builds a layout should accept a different number of pictures per row, with 8 still the default. The page-tiling, arrow-key and clamping checks should also run on a 10-to-a-row grid of 80 px cells. A direct check should confirm that cells and the main picture scale with the grid.

The `layout` helper returns a `compute_picture_positions` with `width = 800` and `pics_per_row = 8` fixed. Every layout theory and fact goes through it, so each expected value in the tiling, arrow and clamping checks assumes 100 px cells and a 300 px main picture. The header comment states the same assumption as "a grid of 100 px cells".

That is a real gap in a layout suite. A positioner that wrongly used 100 px cells, or `main_pic_size` cells of a fixed pixel size, would give exactly the same rectangles at 800 / 8. Nothing here would notice. One more grid width whose cell size is not 100 px is enough to separate "cells are width / pics_per_row" from "cells happen to be 100".

I will give `layout` a trailing `per_row` parameter that defaults to 8 and feeds `pics_per_row`. Putting it after `first` keeps every current call unchanged: `layout( 600, true, plain( 12 ), 50 )` and the rest still mean what they mean today. The only other option is a second helper or a copied initializer in each test. That would repeat the width and `main_pic_size` settings, and the two versions could drift apart.

I pick 10 to a row because 800 / 10 = 80 is a whole number, so every expected rectangle stays exact in doubles. The main picture becomes 3 x 80 = 240 px. That makes the height cases interesting. At 600 px, 600 / 80 = 7.5, so seven full rows and a cut eighth. At 640 px the view holds exactly eight rows with nothing cut off, as 600 px does with 100 px cells.

The tiling theory gains a `per_row` column. The existing four rows get an explicit 8 and their numbers stay as they are. The new rows follow the same reasoning the comment already uses for 8. Without the details panel, seven rows of 10 give 70 cells, less the 9 of the main picture, so 61. With the panel, the left three columns are taken on every row, leaving 7 x 7 = 49. At 640 it is 80 - 9 = 71 and 8 x 7 = 56. The same theory body then checks no overlap, full tiling by area, `avg_pics_per_page` and that exactly the first `per_page` indexes lie fully inside the view. The 640 rows also test the `Bottom <= height` boundary where the last row ends exactly on the view edge. I extend the worked-numbers comment so the new expectations are explained where they are asserted.

The arrow theory has a single row today, `( true, 0, 5 )`, where 5 is 8 minus the three columns of the panel. I add a `per_row` column. I add one 8-wide case that starts further in, first 5, so one row down is 10. I add a 10-wide case from 0 where one row down is 7. The body is unchanged apart from passing `per_row` to `layout`. It still checks that the simulation does not move `first_pic_index`, that the moved page equals the no-shuffle layout at the new index, and that arrow up returns to `first`.

For the clamping fact, I add a second positioner of 12 plain pictures at 10 to a row, again started at 50. It must also clamp to 11, because clamping depends on the picture count and not on the grid width. After resetting it to 0, all 12 pictures must be visible in order. Seven cells beside the panel take two rows, well inside 600 px.

The tiling theory only sums areas, so it could still pass if cells had the right total area but the wrong shape. I therefore add a theory that states the geometry directly for 8 / 100 and 10 / 80, without the details panel.

- The main picture must be the square `Rect( 0, 0, 3 * cell, 3 * cell )`, matching the 300 x 300 that the 8-wide layout gives without the panel.
- Every visible cell must have `Size( cell, cell )`, since plain items are one-cell pictures.
- Index 0 must sit right of the main picture at x = 3 * cell.
- The next row beside the main picture starts at index `per_row - 3`.
- The first row below the main picture starts at the left edge with index `3 * ( per_row - 3 )` and ends at x = 800 - cell.

At 8 to a row that is index 15 at (0, 300) and index 22 at (700, 300). That agrees with the 39 of the tiling theory, since 15 + 3 x 8 = 39. At 10 to a row it is index 21 at (0, 240) and index 30 at (720, 240), which agrees with 21 + 4 x 10 = 61.

Indexing `visible_pics` by position assumes plain pictures come out in index order. The clamping fact already asserts that for `find_rectangle_positions`, so the assumption is tested elsewhere rather than taken on faith.

Edge cases. The cut eighth row at 600 / 80 produces cells that cross the view edge. The tiling check already clips them with `Rect.Intersect` and drops zero-area results, and the new size check still sees full 80 x 80 cells, because only the visible area is clipped. At 640 the ninth row, if the positioner returns one, starts at y 640. It intersects the view in a zero-height rectangle and is filtered out as before.

I leave the panorama, main-rect and background-process tests alone. Their expected rectangles are fitted to 100 px cells and picture shapes, and they do not need a second width to make their point. The process tests do not use the layout at all.

No production code changes. Only the test helper's signature grows, by an optional trailing argument, so nothing else has to change. The header comment currently claims 100 px cells outright, so I reword it to say the cells are square at 100 px for 8 to a row and 80 px for 10. The `layout` helper's own comment moves from a fixed "100 px cells" to cells of 800 / `per_row`.

@@ -1,6 +1,7 @@
 /*
  * Tests for page layout and background picture work. compute_picture_positions places a main
- * picture, an optional details panel and a grid of 100 px cells on an 800 px wide view. The layout
+ * picture, an optional details panel and a grid of square cells on an 800 px wide view (100 px at
+ * 8 to a row, 80 px at 10). The layout
  * tests check that the view is tiled with no overlap, how arrow keys move the page, how panoramas
  * and portraits are fitted, and how the first index is clamped. The process tests build real bmp
  * files and drive all_processes_dispatcher step by step, checking cache filling, the order of
@@ -42,12 +43,13 @@
 		/// <summary>
 		/// sel equals first_pic_index, so the selected picture is the first one on the page.
 		/// </summary>
-		private static compute_picture_positions layout( int height, bool extra, IReadOnlyList<picture_ctrl_item> pics, int first = 0 )
-		{
-			// 800 wide, 8 to a row: 100 px cells; the main picture takes 3 x 3 cells
+		private static compute_picture_positions layout( int height, bool extra, IReadOnlyList<picture_ctrl_item> pics, int first = 0, int per_row = 8 )
+		{
+			// 800 wide, per_row to a row: cells of 800 / per_row px (100 px at the default 8); the
+			// main picture takes 3 x 3 cells
 			return new compute_picture_positions
 			{
-				width = 800, height = height, pics_per_row = 8, main_pic_size = 3, show_extra_info = extra,
+				width = 800, height = height, pics_per_row = per_row, main_pic_size = 3, show_extra_info = extra,
 				pics = pics, first_pic_index = first, sel = first
 			};
 		}
@@ -92,16 +94,23 @@
 		}
 
 		[Theory]
-		[InlineData( true, 600, 30 )]
-		[InlineData( false, 600, 39 )]
-		[InlineData( true, 650, 30 )]
-		[InlineData( false, 650, 39 )]
-		public void page_tiles_the_view_and_holds_avg_pics_per_page( bool extra, int height, int per_page )
+		[InlineData( true, 600, 30, 8 )]
+		[InlineData( false, 600, 39, 8 )]
+		[InlineData( true, 650, 30, 8 )]
+		[InlineData( false, 650, 39, 8 )]
+		[InlineData( true, 600, 49, 10 )]
+		[InlineData( false, 600, 61, 10 )]
+		[InlineData( true, 640, 56, 10 )]
+		[InlineData( false, 640, 71, 10 )]
+		public void page_tiles_the_view_and_holds_avg_pics_per_page( bool extra, int height, int per_page, int per_row )
 		{
 			// Worked numbers at height 600: 6 rows of 8 cells is 48, less the 9 cells of the main
 			// picture, gives 39. With the details panel the left 3 columns are used on every row,
 			// leaving 5 x 6 = 30. At 650 the seventh row is cut off.
-			var pos = layout( height, extra, plain( 200 ) );
+			// With 10 to a row the cells are 80 px: 600 holds 7 full rows, so 7 x 10 - 9 = 61, or
+			// 7 x 7 = 49 with the panel, and the eighth row is cut off. 640 holds exactly 8 rows,
+			// giving 71 and 56 with nothing cut off.
+			var pos = layout( height, extra, plain( 200 ), 0, per_row );
 			var m = pos.find_rectangle_positions_cache_main_rect_height();
 			var view = new Rect( 0, 0, 800, height );
 			var rects = new[] { m.main_pic, m.extra_info }.Concat( m.visible_pics.Select( v => v.Item1 ) )
@@ -123,10 +132,12 @@
 		}
 
 		[Theory]
-		[InlineData( true, 0, 5 )]
-		public void arrow_down_and_up_move_the_page_by_one_row( bool extra, int first, int one_row_down )
-		{
-			var pos = layout( 600, extra, plain( 200 ), first );
+		[InlineData( true, 0, 5, 8 )]
+		[InlineData( true, 5, 10, 8 )]
+		[InlineData( true, 0, 7, 10 )]
+		public void arrow_down_and_up_move_the_page_by_one_row( bool extra, int first, int one_row_down, int per_row )
+		{
+			var pos = layout( 600, extra, plain( 200 ), first, per_row );
 			var m = pos.find_rectangle_positions();
 
 			var down = pos.simulate_arrow_down( m.main_pic, m.extra_info, rows( m ) );
@@ -153,6 +164,14 @@
 			m = pos.find_rectangle_positions();
 			Assert.Equal( 0, pos.simulate_arrow_up( m.main_pic, m.extra_info, rows( m ) ).visible_pics.Min( v => v.Item2 ) );
 			Assert.Equal( Enumerable.Range( 0, 12 ), m.visible_pics.Select( v => v.Item2 ) );
+
+			// The clamp does not depend on the grid width.
+			var small_cells = layout( 600, true, plain( 12 ), 50, 10 );
+			small_cells.find_rectangle_positions();
+			Assert.Equal( 11, small_cells.first_pic_index );
+			small_cells.first_pic_index = 0;
+			// 7 cells beside the details panel hold all 12 pictures in two rows
+			Assert.Equal( Enumerable.Range( 0, 12 ), small_cells.find_rectangle_positions().visible_pics.Select( v => v.Item2 ) );
 		}
 
 		[Fact]
@@ -214,6 +233,25 @@
 			// With no details panel the main picture keeps its 3 x 3 cells, so nothing is
 			// adjusted.
 			Assert.False( pos.adjust_main_and_extra_rects( wide, 600, ref main, ref extra ) );
+		}
+
+		[Theory]
+		[InlineData( 8, 100 )]
+		[InlineData( 10, 80 )]
+		public void cells_and_main_picture_scale_with_pics_per_row( int per_row, int cell )
+		{
+			var m = layout( 600, false, plain( 200 ), 0, per_row ).find_rectangle_positions();
+			// The main picture keeps its 3 x 3 cells, whatever their size.
+			int main = 3 * cell, beside = per_row - 3;
+			Assert.Equal( new Rect( 0, 0, main, main ), m.main_pic );
+			var v = m.visible_pics;
+			Assert.All( v, p => Assert.Equal( new Size( cell, cell ), p.Item1.Size ) );
+			// The first rows start right of the main picture and hold per_row - 3 cells each.
+			Assert.Equal( new Rect( main, 0, cell, cell ), v[0].Item1 );
+			Assert.Equal( new Rect( main, cell, cell, cell ), v[beside].Item1 );
+			// Below the main picture a row runs from the left edge to the right edge.
+			Assert.Equal( new Rect( 0, main, cell, cell ), v[3 * beside].Item1 );
+			Assert.Equal( new Rect( 800 - cell, main, cell, cell ), v[3 * beside + per_row - 1].Item1 );
 		}
 
 		[Fact]
